The month view keeps the date of each day cell in a second array beside the array of cells, filled in step with it. It then finds a cell's date by searching for the sender in the cells and indexing the dates, and finds a day's cell by searching the dates. The same two-array lookup is repeated in the press, drag and double-click handlers and in the holiday marking. That is hard to read and easy to let drift. Each cell's day should instead follow from where it sits in the six-week grid. What the view shows and does must not change.

The view holds 42 day cells in `cells`, and a parallel `cellDates` array of the same length. `senddata` fills `cellDates[i]` with `monthStart.AddDays(i - firstCell)`, so the dates are always a run of consecutive days starting from the Sunday on or before the 1st. Everything else reads this array back through a linear search. `GetHolidays` calls `Array.IndexOf(cellDates, day)` to reach the cell of a holiday day. The press, drag and double-click handlers call `cellDates[Array.IndexOf(cells, sender)]` to learn which day was touched. `ShowSelection` and the layout loop also index `cellDates[i]` several times each.

The second array carries no information of its own. Every entry follows from one date and the cell's position. Keeping it means two arrays have to agree, and anyone reading a handler has to work out that the search over `cells` is really asking "which day is this". Searching `cellDates` by value is the more roundabout half: the position of a day is just its distance in days from the first cell, but the code scans for it instead.

My plan is to drop `cellDates` and keep only the date of the first cell, `firstShownDay`, set in `senddata` as `monthStart.AddDays(-firstCell)`. Three small private helpers then state the grid's arithmetic once. `DateOfCell(int)` returns `firstShownDay.AddDays(index)`. `CellOfDay(DateTime)` returns `cells[(day - firstShownDay).Days]`. `DayOfSender(object)` maps a handler's sender to its day. Every former use of `cellDates` goes through one of them, so the handlers read as what they mean.

I considered a dictionary from cell to date, and another from date to cell. That still keeps parallel state that `senddata` must rebuild, and it needs two maps to cover both directions. I also considered putting each cell's date in its `Tag`. That would mean casting an `object` back to `DateTime` in every handler, which reads no better than the search it replaces. Position arithmetic needs no extra state beyond one date, and it matches how `RenderEventsForDay` already reaches a cell, as `cells[firstCell + dayIdx]`. I leave that method as it is.

Mapping a sender to its cell still needs `Array.IndexOf(cells, sender)`, because the handlers are shared by all 42 cells and receive only the sender. That search now sits in `DayOfSender` alone, not in three handlers. The cells are never rebuilt after the constructor, so the search over them stays valid.

Here is an example. Say the current date is 15 March 2024. `monthStart` is 1 March, a Friday, so `firstCell` is 5 and `firstShownDay` is 25 February. Cell 0 shows 25 February, cell 5 shows 1 March, and cell 41 shows 6 April, exactly as the old `monthStart.AddDays(i - firstCell)` gave. For a holiday on 10 March, the old code scans `cellDates` and finds index 14. The new code computes (10 March − 25 February).Days = 14, so the same cell. A press on cells[14] used to yield `cellDates[14]`, 10 March. Now it yields `firstShownDay.AddDays(14)`, also 10 March.

The layout loop in `senddata` uses a local `date` from `DateOfCell(i)` for the day number, the other-month test and the comparison with `today`. The LightGray, current-day and white branches stay in the same order with the same conditions. `ShowSelection` compares the same local `date` against `first` and `last` with the same inclusive bounds. The month checks in the press and drag handlers keep comparing `day.Month` with the field `monthStart.Month`.

`GetHolidays` has a parameter named `monthStart` that shadows the field. I leave its name alone, since a caller could pass it by name. Its loop walks the days of that month and looks each one up with `CellOfDay`. When the caller passes the shown month, as it probably always does, every day falls within the 42 cells. If a day lay outside the grid, the old search returned -1 and indexing `cells[-1]` threw an index exception. The new arithmetic gives a negative or too-large index and throws the same kind of exception, so a wrong call still fails loudly.

Time-of-day edge: the old lookup needed exact equality, so a `monthStart` carrying a time would not be found and would throw. `TimeSpan.Days` truncates, so the new lookup lands on that day's cell instead. Callers probably always pass a midnight date, so nothing in normal use changes.

Before `senddata` has run, `cellDates` held only default dates. Now `firstShownDay` is the default and cells count up from it. In both cases no real month is laid out, and the handlers at worst select meaningless days, as before. `DayOfSender` is attached only to the 42 cells, so the -1 case of its search does not arise.

There are no other users of `cellDates` outside these places. It is private, and the public fields `startday`, `endday`, `selectedon`, `CopiedEvent`, `HolidayList`, `EventNamesList` and `eventnamecolor` are untouched. The main window constructs the view, resets `selectedon` and tests for the type, and all of that keeps working.

A test should lay out a month starting on a Sunday and one starting on a Saturday, such as June 2024. It should check that cell 0 and cell 41 show the expected days, that a holiday on the last day of the month marks the right cell, and that pressing and dragging across two cells yields `startday` and `endday` in ascending order.

@@ -48,7 +48,11 @@
         public TelnoniaEvent CopiedEvent;
 
         private QuadaDorMonthView[] cells = new QuadaDorMonthView[CellCount];
-        private DateTime[] cellDates = new DateTime[CellCount];
+        /// <summary>
+        /// The day in the first cell, the Sunday on or before the month's first day; every other
+        /// cell shows the day as many days later as its position.
+        /// </summary>
+        private DateTime firstShownDay;
         private DateTime monthStart;
         /// <summary>
         /// Index of the cell of the month's first day.
@@ -105,18 +109,43 @@
             DateTime current = TelnoniaState.CurrentSettings.CurrentDate;
             monthStart = new DateTime(current.Year, current.Month, 1);
             firstCell = (int)monthStart.DayOfWeek;
+            firstShownDay = monthStart.AddDays(-firstCell);
 
             for (int i = 0; i < CellCount; i++)
             {
-                cellDates[i] = monthStart.AddDays(i - firstCell);
-                cells[i].monthdata(cellDates[i].Day.ToString());
-                if (cellDates[i].Month != monthStart.Month)
+                DateTime date = DateOfCell(i);
+                cells[i].monthdata(date.Day.ToString());
+                if (date.Month != monthStart.Month)
                     cells[i].ChangeBackground(Brushes.LightGray);
-                else if (cellDates[i] == today)
+                else if (date == today)
                     cells[i].ChangeBackground(TelnoniaState.AppSettings.CurrentDayBackColor);
                 else
                     cells[i].background(Brushes.White);
             }
+        }
+
+        /// <summary>
+        /// The day shown in the cell at the given position, counted from the first cell.
+        /// </summary>
+        private DateTime DateOfCell(int index)
+        {
+            return firstShownDay.AddDays(index);
+        }
+
+        /// <summary>
+        /// The cell that shows the given day; the day must lie in the six weeks laid out.
+        /// </summary>
+        private QuadaDorMonthView CellOfDay(DateTime day)
+        {
+            return cells[(day - firstShownDay).Days];
+        }
+
+        /// <summary>
+        /// The day shown in the cell that raised a mouse event.
+        /// </summary>
+        private DateTime DayOfSender(object sender)
+        {
+            return DateOfCell(Array.IndexOf(cells, sender));
         }
 
         /// <summary>
@@ -141,7 +170,7 @@
                         HolidayList.Add(holiday);
                 }
 
-                QuadaDorMonthView cell = cells[Array.IndexOf(cellDates, day)];
+                QuadaDorMonthView cell = CellOfDay(day);
                 cell.addholidays(names, isEnabled ? TelnoniaState.AppSettings.HolidayBackColor : TelnoniaState.AppSettings.HolidayDisabledBackColor);
                 cell.GetHolidays(dayHolidays);
             }
@@ -214,7 +243,8 @@
             DateTime last = endday.GetDate();
             for (int i = 0; i < CellCount; i++)
             {
-                if (cellDates[i] >= first && cellDates[i] <= last)
+                DateTime date = DateOfCell(i);
+                if (date >= first && date <= last)
                     cells[i].SelectedBorderColor(Brushes.Blue);
                 else
                     cells[i].BorderColor();
@@ -229,7 +259,7 @@
         {
             if (e.ClickCount != 1)
                 return;
-            DateTime day = cellDates[Array.IndexOf(cells, sender)];
+            DateTime day = DayOfSender(sender);
             if (day.Month != monthStart.Month)
                 return;
 
@@ -252,7 +282,7 @@
                 selectedon = false;
                 return;
             }
-            DateTime day = cellDates[Array.IndexOf(cells, sender)];
+            DateTime day = DayOfSender(sender);
             if (day.Month != monthStart.Month)
                 return;
 
@@ -272,7 +302,7 @@
         private void cell_DoubleClick(object sender, EventArgs e)
         {
             MainWindow mainWindow = Parent.FindAncestor<MainWindow>();
-            TelnoniaState.CurrentSettings.CurrentDate = cellDates[Array.IndexOf(cells, sender)];
+            TelnoniaState.CurrentSettings.CurrentDate = DayOfSender(sender);
             mainWindow.DayView_DirtyBit = true;
             mainWindow.imgDayScale_MouseLeftButtonDown(mainWindow.imgDayScale, null);
         }
